A panel piece that moves while it is inactive, or in the same tick as a map change, can have that move overlooked. It then stays bent or clipped for its old place. Such moves should be picked up on the next settle pass, while pieces that never moved stay cheap.

Movers compares a piece's matrix only when its chain is stale, ForceCompare is set or host.HasMoved reports a move. HasMoved is probably a momentary signal, as renderer move flags are, so a pass that does not read it loses the move. That happens in two ways. Activity sets piece.Active and keeps no note that the piece was away, so anything that happened while Movers passed over it is forgotten. And when BentMap differs from MapVersion, changed becomes true and HasMoved is never asked, so the remesh goes ahead with the chain still marked fresh.

Take a piece with BentMap 3, MapVersion 3, ChainStale false and ForceCompare false, which moved while inactive and is now back with HasMoved false. Today refresh is false, and with a current clip epoch the piece is skipped at its old bend. If Activity marks the chain stale on the change from inactive to active, the first part of the refresh test holds, MatrixMoved is asked and the move is found. Now take BentMap 3 against MapVersion 4 with HasMoved true: today the piece is remeshed but ChainStale stays false, so its cached chain may belong to the old place. With the new check ChainStale is true before the remesh.

I reuse ChainStale because it already means that a piece's placement cannot be trusted, and it already leads to the matrix compare. Setting ForceCompare would make every piece compare because of one, and remeshing every returning piece would rebuild meshes that may be perfectly good. In the map branch I ask the same two questions as the ordinary branch, ForceCompare and HasMoved, so a map change alone does not spoil the chain of a piece that stayed put.

A new piece gets no special case: marking a chain that is already stale changes nothing. A returning piece that did not move costs one matrix compare and a clip test. The host presumably clears ChainStale once it has walked the masks again, and that is worth checking for both paths. Tests should pin down a move made while inactive, a return without a move that causes no remesh when the clip is unchanged too, and a move in the same pass as a map change that leaves the chain stale when Remesh is called.

@@ -324,19 +324,25 @@
         /// <summary>
         /// Runs backwards because Drop moves the last piece into the freed slot, which has then
         /// already been visited. Unlisted pieces become inactive but are dropped only once their
-        /// graphic is destroyed.
+        /// graphic is destroyed. Movers passes over inactive pieces and so misses their moves; a
+        /// piece that becomes active again has its chain marked stale, which makes Movers compare
+        /// its matrix.
         /// </summary>
         internal void Activity(IVisorMenuBendSettleHost host) {
             for (int index = Count - 1; index >= 0; index--) {
                 VisorMenuBendPiece piece = _pieces[index];
                 bool seen = piece.Seen == _walk;
-                piece.Active = seen && host.ActiveAndEnabled(piece);
+                bool active = seen && host.ActiveAndEnabled(piece);
+                if (active && !piece.Active) piece.ChainStale = true;
+                piece.Active = active;
                 if (!seen && host.Destroyed(piece)) Drop(index);
             }
         }
 
         /// <summary>
-        /// A map change remeshes every active bendable piece. Otherwise the matrix is compared only
+        /// A map change remeshes every active bendable piece without comparing its matrix; if the
+        /// compare is forced or the renderer moved, the chain is marked stale first, so that a move
+        /// in the same pass is not lost. Otherwise the matrix is compared only
         /// when the chain is stale, the compare is forced or the renderer moved; a moved matrix
         /// marks the chain stale and remeshes without a clip test. A piece with a fresh chain and
         /// current epoch is skipped. Stops after a remesh once bending has ended; returns the
@@ -349,6 +355,7 @@
                 if (piece.Active && piece.Kind != VisorMenuBendPieceKind.Exempt && piece.Kind != VisorMenuBendPieceKind.SubMesh) {
                     bool changed;
                     if (piece.BentMap != MapVersion) {
+                        if (ForceCompare || host.HasMoved(piece)) piece.ChainStale = true;
                         changed = true;
                     } else {
                         bool refresh = (piece.ChainStale || ForceCompare || host.HasMoved(piece)) && host.MatrixMoved(piece);
